When host code assigns RecipientCounting, TrackEmail, TrackLinks or TrackAggregate and the matching checkbox or radio choice changes with it, SettingsChanged goes out twice with identical values. A user click on the same option raises it only once. Subscribers therefore repeat their work whenever defaults are applied from code.

Each assignment should raise SettingsChanged exactly once when UserInfo2 is set, and still not at all when it is null. Clicks, the contents and order of the events, TrackingOptionsChanged, the tracking caption and the merge fields state should all stay as they are.

The four tracking setters share one shape. Each stores the value, builds a DMMControlMailMergeSettings with all four options if UserInfo2 is set, raises SettingsChanged, and then brings its checkbox or the radio group into line. The trouble lies in that last step, because the editors have change handlers that write straight back into the same property.

Take TrackEmail with UserInfo2 set and Email Opens unchecked, and let code assign true. The setter stores true and raises SettingsChanged with EmailOpens true. It then sees that Checked is false and sets it. chkEmailOpens_CheckedChanged runs and assigns TrackEmail = true, so the setter runs a second time and raises SettingsChanged again with the same four values. Only then does the comparison find the checkbox equal and stop. One assignment gives two events.

A click on the same checkbox behaves differently. Checked is already true when the handler assigns the property, so the setter raises once and has nothing left to write. The comparison before the checkbox write does end the recursion, but one pass too late for assignments that come from code.

TrackAggregate has the same fault by a slightly different route. It assigns EditValue unconditionally, and when the selection changes the radio handler sets TrackAggregate again. Going from false to true in code therefore gives two SettingsChanged events and one TrackingOptionsChanged. I know that the host applies its stored defaults by assigning all four properties one after another, so with UserInfo2 already set and every editor changing, that sequence costs eight SettingsChanged events where four are meant.

The obvious small fix is an early return in each setter when the value equals the stored field. I reject it because it changes more than the duplicate. Today, assigning the current value still raises SettingsChanged once, and a host may use such an assignment to push the settings out after UserInfo2 arrives. It would also skip the write to the editor when the field and the editor start out different, for instance if an editor has a starting value that the bool field does not share.

Comparing in the handlers instead, so that a checkbox is ignored when it already matches the property, has a related hole. If a checkbox starts checked while its field is still false, the first click that unchecks it would match the field and be swallowed. What separates the two cases is who is writing the editor, not what the values are, so the control should record that directly.

I therefore let the control remember which editor a setter is currently writing. Each handler skips the assignment back into its property only when that editor is its own. A plain bool covering all the editors would be shorter, but the radio handler raises TrackingOptionsChanged while the radio group is being written. A subscriber may change a checkbox at that moment, and the checkbox must still reach its property. Naming the editor keeps the suppression exactly as narrow as the problem.

The write goes through one small helper that restores the previous marker in a finally block. Restoring the previous value, rather than clearing it, matters for nesting: if a TrackingOptionsChanged subscriber assigns TrackEmail, the inner write finishes and the marker points at the radio group again. The finally block matters because a subscriber can throw during the radio write, and a marker left behind would keep later clicks on that editor from reaching its property.

The radio handler needs more care than the checkbox handlers, because it does more than write back. It also raises TrackingOptionsChanged and enables or disables merge fields, and both must still happen when the change comes from code. So only the TrackAggregate assignment is conditional there, and the rest of the method runs on every selection change.

That has a consequence for the caption. At present the second pass through the TrackAggregate setter updates the caption before the radio handler raises TrackingOptionsChanged. Without that pass, a caption set after EditValue would still show the old choice while the event is out. I set the caption before writing the radio group, so a subscriber finds Tracking Options (Overall) in place just as it does now.

I keep SettingsChanged ahead of the editor write. Raising it afterwards would be tempting, since the checkbox would already match, but for TrackAggregate it would place SettingsChanged after TrackingOptionsChanged, which reverses today's order for assignments from code. Because the event goes out first, a subscriber can assign the same property again before the outer setter is done. For that reason the sync reads the backing field and not the setter's value argument, so the outer pass adopts the latest value. Writing the argument would now leave the checkbox showing one thing and the property holding another.

With the second pass gone, the four blocks that fill DMMControlMailMergeSettings have no reason to stay apart. They differ only in which member takes value and which three come from properties, and once the field is stored the property returns that same value. One method that reads all four properties and checks UserInfo2 yields the same contents, and it leaves a single place that decides when settings go out.

With the new behaviour, the earlier example runs like this. TrackEmail = true stores true and raises one SettingsChanged with EmailOpens true. Checked becomes true, the handler sees that its own checkbox is being written and leaves the property alone. For TrackAggregate = true from false, the sequence is one SettingsChanged, the caption, then the radio change with one TrackingOptionsChanged and merge fields disabled. With UserInfo2 null, the editors and caption still change and SettingsChanged stays silent.

A test should count events. For each of the four properties, with UserInfo2 set, it should assign a value that flips the editor and expect one SettingsChanged carrying all four current values, then assign the same value again and still expect one. It should change an editor directly, expecting one event and an updated property. For TrackAggregate it should also pin SettingsChanged before TrackingOptionsChanged, with the caption already current in the latter. A last case should flip a checkbox from inside a TrackingOptionsChanged subscriber and check that its property follows. I still have to check whether any subscriber leans on the second event, but as it repeats the first exactly, that is unlikely.

@@ -54,6 +54,12 @@
         /// SettingsChanged.
         /// </summary>
         private UserInfo2 _userInfo2;
+        /// <summary>
+        /// The checkbox or radio group a tracking setter is writing at this moment, otherwise null.
+        /// The editor's own change handler checks it so that the value is not assigned back to the
+        /// property, which would raise SettingsChanged a second time.
+        /// </summary>
+        private Control _syncingEditor;
 
         #endregion
 
@@ -210,22 +216,13 @@
             set
             {
                 _recipientCounting = value;
-                // Settings go out before the checkbox is synced, built from the new value plus the
-                // other three current properties.
-                if (UserInfo2 != null)
-                {
-                    var settings = new DMMControlMailMergeSettings();
-                    settings.CountRecipients = value;
-                    settings.EmailOpens = TrackEmail;
-                    settings.LinkClicks = TrackLinks;
-                    settings.TrackAggregate = TrackAggregate;
-                    OnSettingsChanged(new DMMControlMailMergeEventArgs(settings));
-                }
-                // The comparison ends the loop: a checkbox click lands here with Checked already
-                // equal, so it is not set again; a change from code sets Checked, whose handler
-                // calls this setter once more with the same value.
-                if (chkCountRecipients.Checked != value)
-                    chkCountRecipients.Checked = value;
+                // Settings go out before the checkbox is synced.
+                RaiseSettingsChanged();
+                // A checkbox click lands here with Checked already equal, so only a change from
+                // code writes it. The field is read again, not value, because a SettingsChanged
+                // subscriber may have assigned this property in the meantime.
+                if (chkCountRecipients.Checked != _recipientCounting)
+                    SyncEditor(chkCountRecipients, () => chkCountRecipients.Checked = _recipientCounting);
             }
         }
 
@@ -236,23 +233,16 @@
             set
             {
                 _trackAggregate = value;
-                if (UserInfo2 != null)
-                {
-                    var settings = new DMMControlMailMergeSettings();
-                    settings.TrackAggregate = value;
-                    settings.CountRecipients = RecipientCounting;
-                    settings.EmailOpens = TrackEmail;
-                    settings.LinkClicks = TrackLinks;
-                    OnSettingsChanged(new DMMControlMailMergeEventArgs(settings));
-                }
+                RaiseSettingsChanged();
+                // The group caption shows the choice, e.g. false gives "Tracking Options
+                // (Individual)". It is set before the radio value so that it is already current
+                // when the radio handler raises TrackingOptionsChanged.
+                var radioGroupHeader = _trackAggregate ? "Overall" : "Individual";
+                layoutControlGroupTrackingOptions.Text = $"Tracking Options ({radioGroupHeader})";
                 // Assigning the radio value raises SelectedIndexChanged only when the selection
-                // changes; that handler sets this property again, and on that second pass the
-                // value is unchanged, so the chain stops.
-                radioGroupTrackingOptions.EditValue = value;
-                var radioGroupHeader = value ? "Overall" : "Individual";
-                // The group caption shows the choice, e.g. false gives "Tracking Options
-                // (Individual)".
-                layoutControlGroupTrackingOptions.Text = $"Tracking Options ({radioGroupHeader})";
+                // changes; that handler still raises TrackingOptionsChanged and toggles the merge
+                // fields, but does not set this property again.
+                SyncEditor(radioGroupTrackingOptions, () => radioGroupTrackingOptions.EditValue = _trackAggregate);
             }
         }
 
@@ -267,17 +257,9 @@
             set
             {
                 _trackEmail = value;
-                if (UserInfo2 != null)
-                {
-                    var settings = new DMMControlMailMergeSettings();
-                    settings.EmailOpens = value;
-                    settings.CountRecipients = RecipientCounting;
-                    settings.LinkClicks = TrackLinks;
-                    settings.TrackAggregate = TrackAggregate;
-                    OnSettingsChanged(new DMMControlMailMergeEventArgs(settings));
-                }
-                if (chkEmailOpens.Checked != value)
-                    chkEmailOpens.Checked = value;
+                RaiseSettingsChanged();
+                if (chkEmailOpens.Checked != _trackEmail)
+                    SyncEditor(chkEmailOpens, () => chkEmailOpens.Checked = _trackEmail);
             }
         }
 
@@ -291,17 +273,9 @@
             set
             {
                 _trackLinks = value;
-                if (UserInfo2 != null)
-                {
-                    var settings = new DMMControlMailMergeSettings();
-                    settings.LinkClicks = value;
-                    settings.CountRecipients = RecipientCounting;
-                    settings.EmailOpens = TrackEmail;
-                    settings.TrackAggregate = TrackAggregate;
-                    OnSettingsChanged(new DMMControlMailMergeEventArgs(settings));
-                }
-                if (chkLinkClicks.Checked != value)
-                    chkLinkClicks.Checked = value;
+                RaiseSettingsChanged();
+                if (chkLinkClicks.Checked != _trackLinks)
+                    SyncEditor(chkLinkClicks, () => chkLinkClicks.Checked = _trackLinks);
             }
         }
 
@@ -373,9 +347,11 @@
         {
             using (Log.VerboseCall())
             {
-                // Runs both for user clicks and when a setter writes Checked, routing the checkbox
-                // value back into the property.
-                this.TrackEmail = chkEmailOpens.Checked;
+                // Routes the checkbox value into the property, except while the TrackEmail setter
+                // itself writes Checked: the property holds the value by then and has already
+                // raised SettingsChanged. The two handlers below work the same way.
+                if (_syncingEditor != chkEmailOpens)
+                    this.TrackEmail = chkEmailOpens.Checked;
             }
         }
 
@@ -383,7 +359,8 @@
         {
             using (Log.VerboseCall())
             {
-                this.TrackLinks = chkLinkClicks.Checked;
+                if (_syncingEditor != chkLinkClicks)
+                    this.TrackLinks = chkLinkClicks.Checked;
             }
         }
 
@@ -391,7 +368,8 @@
         {
             using (Log.VerboseCall())
             {
-                this.RecipientCounting = chkCountRecipients.Checked;
+                if (_syncingEditor != chkCountRecipients)
+                    this.RecipientCounting = chkCountRecipients.Checked;
             }
         }
 
@@ -529,14 +507,11 @@
         {
             // EditValue holds the radio item value: true for Overall, false for Individual.
             // Setting TrackAggregate raises SettingsChanged when UserInfo2 is set and updates the
-            // caption.
-            if (Convert.ToBoolean(radioGroupTrackingOptions.EditValue) == true)
-            {
-                TrackAggregate = true;
-            }
-            else
-            {
-                TrackAggregate = false;
+            // caption. When the TrackAggregate setter is the one writing the radio value, both
+            // have been done already and only the steps below remain.
+            if (_syncingEditor != radioGroupTrackingOptions)
+            {
+                TrackAggregate = Convert.ToBoolean(radioGroupTrackingOptions.EditValue);
             }
             // A separate TrackingOptionsChanged follows with only TrackAggregate filled in.
             DMMControlMailMergeSettings lSets = new DMMControlMailMergeSettings();
@@ -843,6 +818,47 @@
             this.TrackingOptionsChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raises SettingsChanged with the current value of all four tracking settings. Does
+        /// nothing until UserInfo2 is set. Each tracking setter calls it once, after storing its
+        /// new value.
+        /// </summary>
+        private void RaiseSettingsChanged()
+        {
+            if (UserInfo2 == null)
+                return;
+
+            var settings = new DMMControlMailMergeSettings();
+            settings.CountRecipients = RecipientCounting;
+            settings.EmailOpens = TrackEmail;
+            settings.LinkClicks = TrackLinks;
+            settings.TrackAggregate = TrackAggregate;
+            OnSettingsChanged(new DMMControlMailMergeEventArgs(settings));
+        }
+
+        /// <summary>
+        /// Runs a setter's write to its own editor with that editor marked as being synced, so its
+        /// change handler does not assign the value back to the property.
+        /// </summary>
+        /// <param name="editor">The checkbox or radio group being written.</param>
+        /// <param name="write">Assigns the stored value to the editor.</param>
+        private void SyncEditor(Control editor, Action write)
+        {
+            // The previous marker is restored rather than cleared, because a
+            // TrackingOptionsChanged subscriber can assign another setting while the radio group
+            // is still being written.
+            Control previousEditor = _syncingEditor;
+            _syncingEditor = editor;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _syncingEditor = previousEditor;
+            }
+        }
+
         private void ProcessSelectedMergeField()
         {
             try
